An image button draws its image at its own size, centred. When the image is larger than the button, the edges fall outside and are cut off on both sides, and the only remedy today is to prepare a smaller copy of every image. Let a form author choose, in the designer or in code, to have oversized images reduced in proportion until they show completely. Images that already fit must keep their size. The choice must hold for disabled buttons and after the button is resized. Buttons that do not ask for it must look as they do now.

The drawing code computes an offset as the button's width minus the image's width, halved, and does the same for the height. It then draws at the image's full width and height. Nothing compares the two sizes first. When the image is larger, the offset goes negative and the overhang on each side lands outside the control, which is the clipping that the comment in the disabled branch already describes.

A concrete case makes it plain. A button of 40 by 30 with an image of 64 by 32 gets x = (40 - 64)/2 = -12 and y = (30 - 32)/2 = -1. Twelve columns are lost on the left, twelve on the right, and one row at the top and bottom. An icon whose meaning sits near its edge becomes unreadable, and the author has no setting to change that.

I want this to be a choice, not a new default. Someone may rely on the crop, for instance by using a large picture as a texture behind a small button, and forms that exist today should not change their look. So I add a boolean property, ShrinkToFit, which is false by default and carries the designer attributes that let it be serialized when it is switched on.

A richer enumeration with stretch and zoom modes is the obvious alternative. I leave it out because the weakness here is only the overflow. Enlarging small bitmaps or distorting their proportions solves nothing that the present code gets wrong, and each extra mode would need its own drawing and checking. A single switch says exactly what happens: too large means reduced, anything else stays as it is.

The placement arithmetic currently stands twice, once for the disabled image and once for the enabled one. If I put the reduction into both copies they could easily drift apart, so I move it into one method, GetImageBounds, which takes an image size and returns the rectangle to draw in. The centring formula stays the same integer division, so with the switch off both branches arrive at the offsets they have now.

For the reduction I compare cross products instead of computing a floating point scale. If image width times button height is at least image height times button width, the width is the tighter side and takes the button's width exactly, while the height follows in proportion. Otherwise the height is exact. With a floating point factor, truncation could leave the tight side one pixel short; whole numbers avoid that, and the products are small for anything the size of a button.

With the 64 by 32 image in the 40 by 30 button, 64 * 30 = 1920 is compared with 32 * 40 = 1280, so the width becomes 40 and the height 32 * 40 / 64 = 20. The offsets are then 0 and 5, and the whole image shows. A tall image of 20 by 60 in the same button takes the other path: the height becomes 30, the width 20 * 30 / 60 = 10, and it sits at x = 15, y = 0 instead of today's x = 10, y = -15.

Very thin images need one precaution. An image of 200 by 1 in a button 100 wide would get a height of 1 * 100 / 200, which is zero in whole numbers, and the line would vanish. Worse, a bitmap of zero height cannot be created in the disabled path. So the side that follows is held to at least one pixel. A button with no area of its own should not receive a paint request from Windows in the first place, so I add no special case for it.

The disabled branch needs more than new coordinates. The ControlPaint.DrawImageDisabled call used here takes a position but no target size, so it always draws at the size of the image it is handed. When the bounds differ from the image's size, I draw the reduced image into a temporary bitmap first and pass that bitmap on, so the disabled look still comes from the same framework routine. When the sizes agree, the image goes straight through as it does now. The temporary bitmap and its Graphics are released as soon as the drawing is done.

The disabled branch also picks its image separately: the normal image if there is one, otherwise the image for the state. The bounds therefore have to come from disabledImg and not from img, since the two may differ in size. I keep that choice and reword only the part of the comment about centring, because the size now decides the reduction as well as the offset.

Quality matters when shrinking. The usual interpolation setting of a Graphics object gives rough results once an image loses more than about half its size, so I use the high quality bicubic mode, but only when the drawn size differs from the image's own. An image drawn at its own size keeps whatever setting the Graphics already has. The previous mode is put back afterwards, because base.OnPaint receives the same event arguments and should not find a changed setting there.

Resizing brings in a dependency that deserves its own handling. A Windows Forms control does not necessarily repaint its whole surface when its size changes, and a reduced image has to be drawn at another scale over all of it. I override OnSizeChanged, let the base run first, and invalidate when ShrinkToFit is on. With the switch off I request nothing extra, so repainting there stays as it is. Whether the custom button base already redraws on resize still has to be checked; if it does, the additional invalidation should do no harm.

For callers nothing has to be adapted. The Office XP image buttons mention this class only as the type that supplies their toolbox bitmap, and that reference is untouched. The new property's setter refreshes the control only when the value really changes, so assigning the same value again costs no repaint. The class summary should mention the default and the alternative, since this is the first place a form author looks.

A test should paint the button into a bitmap and look at pixels. Giving the 64 by 32 image a coloured border shows whether all four edges survive in the 40 by 30 button with the switch on, and that they are cut with it off. A 24 by 24 image should land at x = 8, y = 3 either way. The same checks belong to a disabled button, including one whose normal image is small while the state's image is large. The 200 by 1 image should be painted disabled without an exception, and enlarging the button should bring the large image back to its own size.

@@ -1,6 +1,8 @@
 namespace PrireLin.Components.GUI.NativeControls
 {
+	using System;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using System.Drawing.Design;
@@ -9,6 +11,8 @@
 	/// <summary>
 	/// The ImageButton control images itself when it is clicked or when the mouse hovers over it.
 	/// Use this control when you want to use a single button with a variety of possible states.
+	/// Images are centred at their own size; set <see cref="ShrinkToFit"/> to have those larger
+	/// than the button reduced instead of clipped.
 	/// </summary>
 	[ToolboxItem(true), ToolboxBitmap(typeof(ImageButton))]
 	
@@ -17,6 +21,7 @@
 		private Image imageNormal;
 		private Image imageHovered;
 		private Image imagePressed;
+		private bool shrinkToFit = false;
 
 		/// <summary>
 		/// The default <see cref="System.Drawing.Image"/> for the ImageButton control.
@@ -86,6 +91,30 @@
 					this.imagePressed = value;
 					if (this.ButtonState == BaseControls.CustomButtonState.Pressed)
 						Refresh();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether an image larger than the button is reduced in proportion until all of it shows.
+		/// When false, such an image is drawn at its own size and clipped.
+		/// </summary>
+		[
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+		DefaultValue(false)
+		]
+		public bool ShrinkToFit
+		{
+			get 
+			{
+				return this.shrinkToFit;
+			}
+			set 
+			{
+				if (value != this.shrinkToFit) 
+				{
+					this.shrinkToFit = value;
+					Refresh();
 				}
 			}
 		}
@@ -138,29 +167,78 @@
 				{
 					// When disabled, the normal image is the one drawn, whatever the state, unless
 					// none is set, in which case the state's image is drawn;
-					// centring uses its size, so a wider image gets a negative offset and is
-					// clipped on both sides.
+					// its size decides both the offset and any reduction.
 					Image disabledImg = imageNormal != null ? imageNormal : img;
-					int xTempStart = (this.Width - disabledImg.Width)/2;
-					int yTempStart = (this.Height - disabledImg.Height)/2;
-
-					// Draw a disabled borderless image
-					ControlPaint.DrawImageDisabled(
-						e.Graphics, disabledImg,
-						xTempStart, yTempStart,
-						BackColor);
+					DrawDisabledImage(e.Graphics, disabledImg, GetImageBounds(disabledImg.Size));
 				}
 				else
 				{
-					int xTempStart = (this.Width - img.Width)/2;
-					int yTempStart = (this.Height - img.Height)/2;
 					// Draw the image
-					e.Graphics.DrawImage(img, xTempStart, yTempStart, img.Width, img.Height);
+					DrawImageInBounds(e.Graphics, img, GetImageBounds(img.Size));
 				}
 			}
 			// Let the base control also do their stuff
 			base.OnPaint(e);
 		}
+
+		/// <summary>
+		/// Repaints the whole button after a resize when the image's scale depends on its size.
+		/// </summary>
+		/// <param name="e">See <see cref="System.EventArgs">EventArgs</see>.</param>
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			if (this.shrinkToFit)
+				Invalidate();
+		}
 		#endregion
+
+		// Returns where an image of the given size is drawn: centred, and reduced beforehand
+		// when ShrinkToFit is set and the image exceeds the button.
+		private Rectangle GetImageBounds(Size size)
+		{
+			if (this.shrinkToFit && (size.Width > this.Width || size.Height > this.Height))
+			{
+				// The tighter side takes the button's length, the other one follows in
+				// proportion, but never drops below one pixel.
+				if (size.Width * this.Height >= size.Height * this.Width)
+					size = new Size(this.Width, Math.Max(1, size.Height * this.Width / size.Width));
+				else
+					size = new Size(Math.Max(1, size.Width * this.Height / size.Height), this.Height);
+			}
+			// An image still larger than the button gets a negative offset and is clipped on
+			// both sides.
+			return new Rectangle(
+				(this.Width - size.Width)/2, (this.Height - size.Height)/2,
+				size.Width, size.Height);
+		}
+
+		private static void DrawImageInBounds(Graphics graphics, Image img, Rectangle bounds)
+		{
+			InterpolationMode previousMode = graphics.InterpolationMode;
+			if (bounds.Size != img.Size)
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+			graphics.DrawImage(img, bounds);
+			graphics.InterpolationMode = previousMode;
+		}
+
+		// Draws a disabled borderless image.
+		private void DrawDisabledImage(Graphics graphics, Image img, Rectangle bounds)
+		{
+			if (bounds.Size == img.Size)
+			{
+				ControlPaint.DrawImageDisabled(graphics, img, bounds.X, bounds.Y, BackColor);
+				return;
+			}
+			// DrawImageDisabled takes no target size, so it is given a reduced copy.
+			using (Bitmap reduced = new Bitmap(bounds.Width, bounds.Height))
+			{
+				using (Graphics reducedGraphics = Graphics.FromImage(reduced))
+				{
+					DrawImageInBounds(reducedGraphics, img, new Rectangle(Point.Empty, bounds.Size));
+				}
+				ControlPaint.DrawImageDisabled(graphics, reduced, bounds.X, bounds.Y, BackColor);
+			}
+		}
 	}
 }
